Polylines that contain arc segments (bulges) turn into line strings that run straight from vertex to vertex. Each arc becomes its chord. A roof or site outline drawn with curved edges therefore comes out with the wrong shape and the wrong area once it is handed to the geometry library.

Callers should be able to ask for arcs to be followed by a chosen number of straight pieces, both for the line string and for the enclosed polygon. Conversions that do not ask for this must give exactly what they give today.

Today the lightweight polyline conversion to a line string collects only the vertices: it maps every index from 0 to NumberOfVertices minus one through GetPoint3dAt. When the polyline is closed, it repeats the first point at the end. The bulge stored with each vertex is never read. A segment that AutoCAD draws as an arc therefore reaches the geometry library as the straight chord between its end vertices. The same goes for ToNetTopoPolygon, which only wraps that line string into a polygon. Any area, containment or buffer worked out from a curved outline is consequently off, sometimes badly: a semicircular edge loses half a disc.

I want an opt-in number of pieces per arc. When it is below two, or when a segment has no bulge, nothing changes. Otherwise, after a vertex whose outgoing segment is bulged, I insert the points that split that arc into that many equal parts. Default behaviour has to stay as it is, because other parts of the program probably rely on the vertex-only output. The new parameter therefore goes after withZ with a default of 0. Existing calls such as ToNetTopo(withZ) and ToNetTopoPolygon(polyline, withZ) still compile and produce the same coordinates.

To find the intermediate points I use the curve parameter rather than working out centre, radius and angles from the bulge myself. On a polyline, parameter i is vertex i, and values between i and i + 1 run along segment i. For an arc segment they run evenly along the arc. GetPointAtParameter is already used in this file for the 3D polyline, so I stay with a call the code already relies on. It also hands back world points in the same space as GetPoint3dAt, so Z and withZ keep working the same way. Computing arc points from the bulge by hand would duplicate geometry AutoCAD already knows and would be easy to get wrong on the sign of the bulge.

The segment bookkeeping needs care. A closed polyline has as many segments as vertices, the last one running from vertex count minus one back to vertex 0. Its parameters between count minus one and count are valid because the closing segment exists. An open polyline has one segment fewer, so the last vertex must never be followed by arc points even if a stray bulge is stored on it. Otherwise GetPointAtParameter would be asked for a parameter past EndParam. I guard that case explicitly. The closing repeat of the first point stays after the loop, so in a closed polyline the arc points of the last segment come before the repeated start point, as they should.

I put the sampling in a small private helper next to ToCoordinate. This keeps the main loop readable, and it gives one place to change if the sampling ever needs refinement. ToNetTopoPolygon only passes the new count through. I update both summaries, because the old text "the vertices as a line string" would no longer be the whole truth once arc points can appear.

As an example, take an open polyline from (0,0) to (10,0) whose first vertex has bulge 1, which is a semicircle turning counter-clockwise. Today ToNetTopo gives the line string (0,0), (10,0). With arcSegments at 4, it gives (0,0), then three arc points at parameters 0.25, 0.5 and 0.75, then (10,0). The middle point lies on the circle about (5,0) with radius 5, at (5,-5). As a second example, take a closed triangle with no bulges and arcSegments at 8. It still gives its three vertices plus the repeated first one, because every bulge is 0.

Negative or zero counts, and a count of 1, behave like today. One piece per arc is just the chord, so nothing is inserted. I leave the Polyline3d overload alone, since it has no bulges. ToPolyline is also untouched, because turning a line string back into a polyline has no arcs to restore.

A test should pin down four things. The default call must return exactly the old coordinates for a bulged polyline. The semicircle example must give five points, with the middle one at (5,-5). A closed polyline with a bulge on its last vertex must place arc points before the repeated start point. An open polyline with a bulge stored on its last vertex must add no extra points.

@@ -80,11 +80,24 @@
         }
 
         /// <summary>
-        /// The vertices as a line string, ending where it began when the polyline is closed.
+        /// The vertices as a line string, ending where it began when the polyline is closed. An arc
+        /// segment becomes its chord unless arcSegments is 2 or more; then the arc is followed
+        /// through that many straight pieces.
         /// </summary>
-        public static LineString ToNetTopo(this AcadPolyline polyline, bool withZ = false)
+        public static LineString ToNetTopo(this AcadPolyline polyline, bool withZ = false, int arcSegments = 0)
         {
-            var points = Enumerable.Range(0, polyline.NumberOfVertices).Select(polyline.GetPoint3dAt).ToList();
+            var count = polyline.NumberOfVertices;
+            var points = new List<Point3d>();
+            for (var i = 0; i < count; i++)
+            {
+                points.Add(polyline.GetPoint3dAt(i));
+                var lastOfOpen = !polyline.Closed && i == count - 1;
+                if (!lastOfOpen && arcSegments > 1 && polyline.GetBulgeAt(i) != 0)
+                {
+                    AddArcPoints(polyline, i, arcSegments, points);
+                }
+            }
+
             if (polyline.Closed && points.Count > 0)
             {
                 points.Add(points[0]);
@@ -94,11 +107,12 @@
         }
 
         /// <summary>
-        /// The area the polyline encloses, closed whether or not the polyline is.
+        /// The area the polyline encloses, closed whether or not the polyline is. Arc segments are
+        /// followed through arcSegments straight pieces when it is 2 or more, else taken as chords.
         /// </summary>
-        public static Polygon ToNetTopoPolygon(this AcadPolyline polyline, bool withZ)
+        public static Polygon ToNetTopoPolygon(this AcadPolyline polyline, bool withZ, int arcSegments = 0)
         {
-            return polyline.ToNetTopo(withZ).ToPolygon();
+            return polyline.ToNetTopo(withZ, arcSegments).ToPolygon();
         }
 
         public static LineString ToNetTopo(this Polyline3d polyline, bool withZ = false)
@@ -145,6 +159,17 @@
             return polyline;
         }
 
+        /// <summary>
+        /// Adds the points that split the arc after the vertex into equal pieces, without its ends.
+        /// </summary>
+        private static void AddArcPoints(AcadPolyline polyline, int vertex, int arcSegments, List<Point3d> points)
+        {
+            for (var k = 1; k < arcSegments; k++)
+            {
+                points.Add(polyline.GetPointAtParameter(vertex + (double)k / arcSegments));
+            }
+        }
+
         private static Coordinate ToCoordinate(Point3d point, bool withZ)
         {
             return withZ ? point.ToNetTopo() : new Coordinate(point.X, point.Y);
